The five color sliders in the video setup window do not always show whether they can be used. On the channel-based sources, a slider that an earlier source switched off stays greyed out, even though the current channel has a value for it. When no channel is tuned, or nothing has focus, the sliders can still be dragged although there is nothing to adjust. Whenever the window loads the current values, all five sliders should be usable if a channel is tuned on such a source, and greyed out if there is nothing to adjust. Slider values, and analog and capture sources, should behave as before.

SetValue has two jobs: it puts the current color values on the sliders, and for some sources it also decides which sliders can be moved. Its summary says that ATVForm and capture sources are queried one setting at a time and that each slider's enabled state follows from the value read. For the channel-based forms it only mentions values, and the comment in the DTVForm branch says outright that IsEnabled is not set there, so each slider keeps the state it last had.

That inherited state is the root of the problem. The sliders belong to one window that serves every source, so whatever the previous source decided about sliColor5 is still in force when a digital source takes over. The value on the slider is then right for the new channel while the enabled state still describes the old source, and the user has no way to tell that the grey slider is a leftover.

The opposite mistake is there as well. When ChannelNow is -1 the channel branches skip everything, and when FocusDeviceID is -1 the whole body is skipped. In both cases the sliders stay as live as they were, holding numbers from some earlier source. A finished drag still reaches an Apply method such as ApplySharpness, with no current channel behind it. I want the window to say plainly that there is nothing to adjust.

Take a concrete case. A capture source leaves sliColor5 disabled, then a DTVForm with ChannelNow 3 gets focus, and dInfo[3].VideoSaturation is 25. Today SetValue puts 25 on sliColor5 and leaves it disabled, so the user sees the right number and cannot move it. With the new behavior the slider also reads 25, and then all five sliders are enabled, so the saturation can be dragged.

Now the same form with ChannelNow at -1, right after a source that left sliColor1 enabled at 40. Today the condition fails, nothing happens, and sliColor1 stays at 40 and draggable. Afterwards it still shows 40, because I do not touch the value, but it is disabled along with the other four. I keep the number rather than resetting it to 0, since zero is a legitimate setting and would look like a real reading.

The decision belongs in SetValue, next to the conditions that already tell whether there is a channel. Each of the four channel branches tests ChannelNow, so enabling in the success path and disabling in an else ties the state to exactly the test that guards the values. Working it out separately elsewhere would mean repeating the whole focus chain, and the two copies could drift apart. The five assignments themselves go into one small private method, since they are needed in ten places.

A shorter route would be to disable all five sliders at the top of SetValue and let the branches turn them back on. I decide against it. Disabling a control is not free of side effects in WPF: a slider that holds keyboard focus loses it, and a thumb being dragged can lose its mouse capture, even if the slider is enabled again a moment later. With explicit else branches, a slider that is enabled before and after the call never passes through the disabled state, and assigning the same IsEnabled value again changes nothing.

For a tuned channel I enable all five sliders without testing the values. ATVForm and capture sources treat -500 as the mark of a setting the device does not offer, but the channel branches fill the sliders from the Video fields of the channel record and have never given a special meaning to any number there. Bringing the -500 rule over would be a guess about what those records can contain. What getColorControl writes into the locals is not used for the sliders, and I leave that alone.

Two more situations have no channel test to hang on. One is a focused device where none of the six form identifiers is set; the chain simply ends there today, and a final else now disables the sliders. The other is FocusDeviceID at -1, which gets an else on the outer condition. Both follow the same reasoning as a missing channel: no source would take the change. The branches for ATVForm and capture sources gain no new calls, so their sliders go on following the values read from the device.

The visible cost is that a disabled slider stays disabled until the next load. SetValue is called from another part of the same class, and I expect that call to run when the window is shown or moved to a source. It still has to be checked that it also runs when a channel is tuned while the window is already open; otherwise the sliders would stay grey until the window is brought up again. The analog and capture states probably already depend on the same refresh.

Several comments describe the old behavior and have to move with it: the summary of SetValue, the remark that a missing device leaves the enabled states alone, the one that says the same about a missing channel, and the note in the DTVForm branch that IsEnabled is not set. No public signature changes, because both SetValue and the new helper are private, and the parameterless call to SetValue still compiles as it stands.

A test should pin down the transitions rather than single states. Start with one slider disabled, load a tuned channel on each of the four channel-based forms, and expect all five enabled with the record's values. Start with all enabled, load with ChannelNow at -1, and expect all five disabled with their values unchanged. Repeat that second check with no focused device and with a device but no focused form. Finally, load an analog source after one of the disabled cases and confirm that its own reading decides each slider again.

@@ -147,14 +147,17 @@
         /// saved user values and without calling any Apply method. ATVForm and capture sources are
         /// queried one setting at a time through their device objects, and each slider's enabled
         /// state is set from the value read. The channel-based forms take their values from the
-        /// current channel's Video fields.
+        /// current channel's Video fields, and all five sliders are enabled for them while a channel
+        /// is tuned. When there is nothing to adjust, because no channel is tuned on such a form or
+        /// no source has focus, all five sliders are disabled and keep their values.
         /// </summary>
         private void SetValue()
         {
             // The locals start at 0 and are passed by ref. A getter that leaves its argument
             // unwritten therefore puts 0 on the slider.
             int iLuma = 0, iChromaU = 0, iChromaV = 0, iSaturation = 0, iSharpness = 0;
-            // With no focused device, the sliders keep both their values and their enabled states.
+            // With no focused device, the sliders keep their values and are disabled in the else
+            // branch at the end.
             if (InitWindow.MainPanel.FocusDeviceID != -1)
             {
                 // For ATVForm the values come from its analogTV object in the order brightness,
@@ -238,7 +241,8 @@
                 else if (InitWindow.MainPanel.FocusDtunerID != -1)
                 {
                     // Channel-based forms need a ChannelNow other than -1. Otherwise the sliders
-                    // and their enabled states are left as they were.
+                    // keep their values but are disabled, since there is no channel record that a
+                    // change could belong to.
                     if (InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ChannelNow != -1)
                     {
                         // getColorControl is called with all five locals by ref before the sliders
@@ -249,13 +253,19 @@
                         int index = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].ChannelNow;
                         // The slider order matches SetUserMode for these forms: brightness, HueCb,
                         // HueCr, contrast, saturation. The values come from the Video fields
-                        // rather than the UVideo fields. IsEnabled is not set here, so each slider
-                        // keeps the enabled state it last had.
+                        // rather than the UVideo fields.
                         sliColor1.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[index].VideoBrightness;
                         sliColor2.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[index].VideoHueCb;
                         sliColor3.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[index].VideoHueCr;
                         sliColor4.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[index].VideoContrast;
                         sliColor5.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].DTVForm[InitWindow.MainPanel.FocusDtunerID].dInfo[index].VideoSaturation;
+                        // The channel record has a value for every slider. A slider that an ATVForm
+                        // or capture source disabled because of a -500 reading is usable again.
+                        SetColorSlidersEnabled(true);
+                    }
+                    else
+                    {
+                        SetColorSlidersEnabled(false);
                     }
                 }
                 else if (InitWindow.MainPanel.FocusTtunerID != -1)
@@ -271,6 +281,11 @@
                         sliColor3.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].tInfo[index].VideoHueCr;
                         sliColor4.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].tInfo[index].VideoContrast;
                         sliColor5.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].ATSCForm[InitWindow.MainPanel.FocusTtunerID].tInfo[index].VideoSaturation;
+                        SetColorSlidersEnabled(true);
+                    }
+                    else
+                    {
+                        SetColorSlidersEnabled(false);
                     }
                 }
                 else if (InitWindow.MainPanel.FocusCtunerID != -1)
@@ -285,6 +300,11 @@
                         sliColor3.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].cInfo[index].VideoHueCr;
                         sliColor4.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].cInfo[index].VideoContrast;
                         sliColor5.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].CTVForm[InitWindow.MainPanel.FocusCtunerID].cInfo[index].VideoSaturation;
+                        SetColorSlidersEnabled(true);
+                    }
+                    else
+                    {
+                        SetColorSlidersEnabled(false);
                     }
                 }
                 else if (InitWindow.MainPanel.FocusStunerID != -1)
@@ -299,9 +319,37 @@
                         sliColor3.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].sInfo[index].VideoHueCr;
                         sliColor4.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].sInfo[index].VideoContrast;
                         sliColor5.Value = InitWindow.MainPanel.DeviceNow[InitWindow.MainPanel.FocusDeviceID].STVForm[InitWindow.MainPanel.FocusStunerID].sInfo[index].VideoSaturation;
-                    }
+                        SetColorSlidersEnabled(true);
+                    }
+                    else
+                    {
+                        SetColorSlidersEnabled(false);
+                    }
+                }
+                else
+                {
+                    // The device has focus but none of its forms does, so no source would take a
+                    // slider change.
+                    SetColorSlidersEnabled(false);
                 }
             }
+            else
+            {
+                SetColorSlidersEnabled(false);
+            }
+        }
+        /// <summary>
+        /// Enables or disables all five color sliders together and leaves their values alone. Used
+        /// by SetValue where the state depends on the source as a whole. ATVForm and capture
+        /// sources decide for each slider on its own instead.
+        /// </summary>
+        private void SetColorSlidersEnabled(bool enabled)
+        {
+            sliColor1.IsEnabled = enabled;
+            sliColor2.IsEnabled = enabled;
+            sliColor3.IsEnabled = enabled;
+            sliColor4.IsEnabled = enabled;
+            sliColor5.IsEnabled = enabled;
         }
         /// <summary>
         /// The DragCompletedEventArgs parameter fits a drag-completed event, not a value change. So
